A group's header checkbox goes stale whenever its card list changes. `IsChecked` is only recomputed when someone calls `CheckedState` or `UpdateMonitorVisibility`, but adding, removing or clearing cards, or replacing `UserCards`, leaves it as it was. A fully checked group that gains an unselected card still shows checked, and an emptied group can still show checked. Setting `UserCards` to null also leaves `Count` at its old value.

After either method has been called once, the group should keep `IsChecked` in step with its cards by that same rule, and `Count` should read 0 when there are no cards.

The group view model keeps two pieces of derived state about its cards: `Count` and the tri-state `IsChecked`. `Count` is already kept in sync. The constructor subscribes to the initial collection's `CollectionChanged`, `OnUserCardsCollectionChanged` refreshes it, and `OnUserCardsChanged` moves the subscription and refreshes `Count` when the collection object is replaced. `IsChecked` gets none of that care. It is written only inside `CheckedState` and `UpdateMonitorVisibility`, so it reflects the cards exactly as they were at the last explicit call.

That goes wrong in ordinary use. Take a group with cards A and B, both selected. `CheckedState` sets `IsChecked` to true. Now a card C with `IsSelected` false is added. `Count` becomes 3, but `IsChecked` stays true, so the header claims every card is selected when one is not. Clear the collection and `Count` drops to 0 while `IsChecked` is still true. Yet by the method's own documented rule, "an empty group reads false." The rule exists, but nothing applies it when the cards change.

There is a smaller gap in the same handler. `OnUserCardsChanged` only touches `Count` inside `if (newValue != null)`. Assigning null to `UserCards` unhooks the old collection and leaves `Count` at the old collection's size. The collection handler already treats a null collection as a count of 0 through `UserCards?.Count ?? 0`, so the replacement path should agree with it.

The awkward part is that two rules write `IsChecked`: one keyed on `IsSelected`, the other on `IsMonitorVisible`. The group does not know which one its view is using. I could hard-wire the collection handler to `IsSelected`. But then a group driven by `UpdateMonitorVisibility` would have its header flipped to a selection-based value the moment a card is added, which is a new bug. The honest answer is to remember which rule was applied last. I will keep a private `Func<PhoneItemViewModel, bool>` that `CheckedState` sets to the `IsSelected` test and `UpdateMonitorVisibility` sets to the `IsMonitorVisible` test. Both methods then call one shared `RefreshCheckedState` that holds the tri-state logic once. The two existing bodies were line-for-line the same except for the predicate, so merging them also removes the duplication that let them drift.

Until either public method has been called, the remembered predicate is null and `RefreshCheckedState` returns without touching `IsChecked`. That keeps the behaviour of a fresh group exactly as it is today: `IsChecked` starts false and only an explicit call moves it. Callers such as the auth view model build a group, fill its cards and then call `group?.CheckedState()`. From that point on the group keeps itself current, and nothing before that point changes.

Inside `RefreshCheckedState` the logic is the existing rule with the predicate passed in. A null or empty `UserCards` gives false. `UserCards.All(source)` gives true. `UserCards.Any(source)` gives null. Anything else gives false. `Enumerable.All` and `Any` accept a `Func` directly, so no wrapping is needed. The public methods keep their names, signatures and results: after `CheckedState` or `UpdateMonitorVisibility`, `IsChecked` holds exactly the value it would have held before.

Wiring it in touches three spots. First, `OnUserCardsCollectionChanged` calls `RefreshCheckedState` after updating `Count`. Second, `OnUserCardsChanged` gains an else branch that sets `Count` to 0 when the new value is null. Third, it calls `RefreshCheckedState` after both branches, because a replacement raises no `CollectionChanged` for the tri-state any more than it does for `Count`. The toolkit's generated setter assigns the field before invoking the `OnUserCardsChanged` hook, so `UserCards` already reads the new collection when the refresh runs. `Func` lives in `System`, which the file does not import yet, so that using is needed too.

Here are the examples under the new lines. For A and B selected followed by `CheckedState`, `IsChecked` is true as before. Adding unselected C now gives `Count` 3 and `IsChecked` null. Removing A and B leaves only C, so `IsChecked` becomes false. `Clear()` raises a reset, which gives `Count` 0 and `IsChecked` false. In monitor mode, after `UpdateMonitorVisibility` with every card visible, adding another visible card keeps `IsChecked` true. Adding a hidden card makes it null, judged by `IsMonitorVisible` and not by selection. Setting `UserCards` to null gives `Count` 0 and, if a rule has been applied, `IsChecked` false.

Some things stay out of scope. Toggling `IsSelected` or `IsMonitorVisible` on a card that is already in the group does not raise `CollectionChanged`. That still needs the caller to invoke `CheckedState` or `UpdateMonitorVisibility`, as it does today. Following per-card property changes would mean subscribing to each card's notifications, and it is a separate question whether that is wanted. The task only promises that changes to the card list itself keep the header right. I will word the doc comments so they say exactly that.

Re-entrancy is not a concern. Setting `IsChecked` raises `PropertyChanged` on the group, not on `UserCards`, so the refresh cannot trigger itself. When the value does not change, the generated setter's equality check suppresses the notification. If a view reacts to the `IsChecked` change by editing `UserCards`, the handler simply runs again with the new contents, which is the desired outcome.

Both doc comments need updating: the one on `CheckedState` and the one on `UpdateMonitorVisibility`. They should say that after the call the same rule is re-applied whenever cards are added, removed or the collection is replaced. The private helper gets a short comment saying it does nothing before either method has been called. The existing comment about replacement not raising `CollectionChanged` stays. The new refresh call carries a matching note for the tri-state.

A test should pin down several cases. A group that never had `CheckedState` called keeps `IsChecked` false while cards come and go. After `CheckedState`, adding an unselected card to a fully selected group yields null, and clearing yields false. After `UpdateMonitorVisibility`, the predicate used on later additions is `IsMonitorVisible`, not `IsSelected`. That can be shown with a card that is visible but not selected, which should keep the header true. Assigning a new `UserCards` collection recomputes both `Count` and `IsChecked` from it. Assigning null leaves `Count` at 0.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,11 @@
         [ObservableProperty] double stackPanelHeight=36;
         [ObservableProperty] ObservableCollection<PhoneItemViewModel> userCards = new ObservableCollection<PhoneItemViewModel>();
         [ObservableProperty] bool? isChecked = false;
+
+        // The card flag that last drove IsChecked (IsSelected or IsMonitorVisible), so the
+        // tri-state can be re-evaluated when cards are added, removed or replaced. Null until
+        // CheckedState or UpdateMonitorVisibility has been called.
+        private Func<PhoneItemViewModel, bool>? checkedStateSource;
 
         [ObservableProperty] bool isExpand;
 
@@ -38,6 +44,7 @@
         private void OnUserCardsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Count = UserCards?.Count ?? 0;
+            RefreshCheckedState();
         }
 
         /// <summary>
@@ -58,44 +65,46 @@
 
         /// <summary>
         /// Tri-state: null when some but not all cards are selected; an empty group reads false.
+        /// After this call the same rule is re-applied whenever cards are added, removed or the
+        /// collection is replaced.
         /// </summary>
         public void CheckedState()
         {
+            checkedStateSource = x => x.IsSelected;
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Same tri-state rule as CheckedState, driven by IsMonitorVisible and written to
+        /// IsChecked. After this call collection changes are re-evaluated by IsMonitorVisible.
+        /// </summary>
+        public void UpdateMonitorVisibility()
+        {
+            checkedStateSource = x => x.IsMonitorVisible;
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Applies the tri-state rule with the flag chosen by the last CheckedState or
+        /// UpdateMonitorVisibility call; does nothing before either has been called.
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            var source = checkedStateSource;
+            if (source == null)
+            {
+                return;
+            }
             if (UserCards == null || UserCards.Count == 0)
             {
                 IsChecked = false;
                 return;
             }
-            if (UserCards.All(x => x.IsSelected))
+            if (UserCards.All(source))
             {
                 IsChecked = true;
             }
-            else if (UserCards.Any(x => x.IsSelected))
-            {
-                IsChecked = null;
-            }
-            else
-            {
-                IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// Same tri-state rule as CheckedState, driven by IsMonitorVisible and written to
-        /// IsChecked.
-        /// </summary>
-        public void UpdateMonitorVisibility()
-        {
-            if (UserCards == null || UserCards.Count == 0)
-            {
-                IsChecked = false;
-                return;
-            }
-            if (UserCards.All(x => x.IsMonitorVisible))
-            {
-                IsChecked = true;
-            }
-            else if (UserCards.Any(x => x.IsMonitorVisible))
+            else if (UserCards.Any(source))
             {
                 IsChecked = null;
             }
@@ -124,6 +133,13 @@
                 // here.
                 Count = newValue.Count;
             }
+            else
+            {
+                Count = 0;
+            }
+            // The tri-state gets no CollectionChanged on replacement either, so it is
+            // re-evaluated against the new cards here.
+            RefreshCheckedState();
         }
     }
 }
